The panel's secondary text (subtitles, metadata, prompts, muted row names, placeholders, idle tabs and ghost buttons) is a mid-grey on a near-black panel. Input fields and buttons sit on surfaces only a shade lighter than the panel. The background can also be made partly see-through. For players with weaker eyesight, or on bright or washed-out displays, this is hard to read. The theme should offer an optional high-contrast look: brighter secondary text, more distinct field and button surfaces, and a fully opaque backdrop. Callers that do not ask for it keep today's look unchanged.

Today `Build` takes three inputs: the text-size percent, the compact flag and the opacity percent. It derives a scale, clamps the opacity, and rebuilds every style only when the scale or the compact flag differs from the last build. Every secondary style is created with the palette colour `Muted` (0xBDC6D2). That covers Sub, Small, SmallWrap, Head, Meta, RowNameMuted, Prompt, Placeholder, Ghost and Tab. Fields use `Surface` (0x171B23) at rest and `Raised` (0x20262F) when focused. The plain button, the Key badge, and the hover state of Ghost and Tab also sit on `Raised`, against a `Panel` of 0x0E1117. Those surfaces differ from the panel by only a handful of steps per channel, and opacity can go as low as `MinOpacity`, which is 85 percent. Nothing in the theme lets a caller ask for something easier to read.

The need is an accessibility option that belongs in this class, because this class decides the colours of the shared styles. I want `Build` to accept one more input, `highContrast`. It defaults to false, so the existing three-argument call keeps compiling and produces exactly the styles it produces today. A default parameter is better than a second overload or a setter, because it keeps the one entry point that already owns the rebuild decision. It also keeps the "only rebuild when something changed" logic in one place.

I considered changing the static palette colours themselves. That would be wrong. `Muted`, `Surface` and `Raised` are `static readonly` and are read directly from other code. For example, a tab label colour is chosen as `on ? Theme.Ink : Theme.Muted`, and text is tinted with `Theme.Faint`. Those must keep their values. Instead I add three new static colours: `MutedHigh` (0xDDE3EB), `SurfaceHigh` (0x262D38) and `RaisedHigh` (0x353E4C). Inside `Build` I pick local `muted`, `surface` and `raised` values from the flag and use those locals wherever the styles used the palette colours before. Text that other code tints directly with `Theme.Muted` will not brighten. Probably that drawing code should later check the new `HighContrast` property and choose `MutedHigh` itself, and the property is public for that reason.

The rebuild guard needs a third term. Today it returns early when `Title` is set, the scale is approximately the last one, and `compact == builtCompact`. If I only added the parameter, toggling high contrast at the same scale and density would hit that early return, and nothing would change. So I add a `builtContrast` field beside `builtCompact`. The guard also compares `highContrast == builtContrast`, and the field is recorded together with `builtFor` and `builtCompact`. The comment on `builtFor` says that −1 guarantees the first build. That stays true, because the new field only adds a reason to rebuild and removes none. The class header, however, says the theme rebuilds only when the scale or the compact flag changes. That would become false, so it has to mention the new flag too.

Opacity is set before the guard, on every call, and the comment says so. In high contrast I pin it to 1, so the backdrop is solid whatever the opacity setting says. Otherwise the value is clamped between `MinOpacity` and 100 exactly as now. Keeping this before the early return matters. If a caller flips the flag back off at the same scale, the styles rebuild anyway because `builtContrast` differs. And if the opacity percent changes while the flag stays on, `Opacity` correctly stays at 1.

For the button family, the plain `Button` keeps its `Ink` text but uses `raised` at rest. Its hover colour becomes 0x444E5E in high contrast instead of 0x2A313C, because the old hover would now be darker than the new resting surface. Ghost and Tab take `muted` text and `raised` hover. TabOn takes `surface` for both states, which keeps its "selected blends into the content" look, only lifted. Primary and Danger already sit on saturated orange and red with near-black text, so they stay as they are. Status, StatusBad, NoteText, Title, Text, TextStrong, Wrap and RowName already use `Ink` or a saturated colour, so they stay too.

The Key badge's background moves from `Solid(Raised)` to `Solid(raised)`. The field's rest and hover backgrounds use `surface`, and its focused and active backgrounds use `raised`. The placeholder uses `muted`. Padding, alignment, fixed heights and clipping do not depend on colour, and I leave them alone.

Here is a worked example at 1080 pixels of screen height, 100 percent text and 90 percent opacity, not compact. The scale is 1. With the flag off, `Opacity` is 0.9, Sub's text colour is 0xBDC6D2, and the field's rest background is 0x171B23, exactly as today. With the flag on, `Opacity` is 1.0, Sub's text is 0xDDE3EB, the field rests on 0x262D38 and focuses to 0x353E4C, and the plain button hovers at 0x444E5E. Suppose the first call is `Build(100, false, 90)` and the next is `Build(100, false, 90, true)`. The scale and compact flag match, but the contrast flag does not, so the second call creates fresh style objects.

`Solid` caches by packed RGBA. The new colours just add a few one-pixel textures to the cache, and switching back reuses the old ones. No texture churn comes from toggling. Row, ButtonH, ButtonSubH and TabH do not depend on the flag, and `Btn` still copies `ButtonH` after it is assigned.

One edge case is calling with the flag on at an opacity percent below `MinOpacity`. The result is 1, not 0.85, which is what the option promises. Another is the compact look combined with high contrast. The two are independent, and a change to either triggers a rebuild. The `HighContrast` property is set only on rebuild, alongside `Compact`, so it always describes the styles currently in use.

A test should pin down several things. Two identical three-argument calls return the same style instances, and those styles use `Muted`, `Surface` and `Raised` exactly as before. Flipping only the flag at a fixed scale yields new instances and sets `HighContrast`. With the flag on, `Opacity` is 1 for any opacity percent. Sub, Placeholder and Ghost carry `MutedHigh` text when the flag is on. And the static `Muted`, `Surface` and `Raised` values are unchanged after a high-contrast build.

Wiring the option to a user setting and passing it from the panel's `Build` call is the other half of the feature. It lives outside this class and probably follows the pattern of the existing look getters. Until then the default of false means nothing visible changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the UI palette, the scaled IMGUI styles and the cached textures. Build copies
  * GUI.skin.label, which Unity only allows during OnGUI, so it must run there before any style is
- * read. It rebuilds only when the computed scale or the compact flag changes. Style and Px
+ * read. It rebuilds only when the computed scale, the compact flag or the high-contrast flag
+ * changes. Style and Px
  * multiply by S, so S is set before any style is made. Solid caches one-pixel textures per RGBA
  * colour. The draw helpers act only on repaint events, and the icon and mark images load lazily
  * from embedded PNG resources.
@@ -29,6 +30,13 @@
         public static readonly Color BadText = Hex(0xFF8A80);
         public static readonly Color OrangeDeep = Hex(0xB85F00);
         public static readonly Color Note = Hex(0xFACC15);
+        /// <summary>
+        /// Brighter variants used only by the high-contrast look, for secondary text and for the
+        /// surfaces under fields and buttons. The colours above keep their values either way.
+        /// </summary>
+        public static readonly Color MutedHigh = Hex(0xDDE3EB);
+        public static readonly Color SurfaceHigh = Hex(0x262D38);
+        public static readonly Color RaisedHigh = Hex(0x353E4C);
 
         private readonly string cacheDir;
         private readonly Action<string> log;
@@ -84,6 +92,11 @@
         public bool FontLoaded { get { return false; } }
 
         public bool Compact { get; private set; }
+        /// <summary>
+        /// True when the current styles were built for the high-contrast look. Code that tints
+        /// with Muted directly can check this and use MutedHigh instead.
+        /// </summary>
+        public bool HighContrast { get; private set; }
         public static readonly int MinOpacity = 85;
 
         /// <summary>
@@ -92,62 +105,75 @@
         /// </summary>
         private float builtFor = -1f;
         private bool builtCompact;
-        public void Build(float textSizePercent, bool compact, float opacityPercent)
+        private bool builtContrast;
+        /// <summary>
+        /// highContrast brightens secondary text, lifts the field and button surfaces and makes
+        /// the backdrop fully opaque. It defaults to off, which gives the normal look.
+        /// </summary>
+        public void Build(float textSizePercent, bool compact, float opacityPercent, bool highContrast = false)
         {
             // Scale is the screen height over 1080, clamped to 0.7 to 3, times the text-size
             // percent clamped to 70 to 200. Example: a 1440-pixel screen at 120% gives 1.333 × 1.2
-            // = 1.6. Opacity is updated on every call, even when the styles are kept.
+            // = 1.6. Opacity is updated on every call, even when the styles are kept. High
+            // contrast pins it to 1 so the backdrop is solid.
             float s = Mathf.Clamp(Screen.height / 1080f, 0.7f, 3f) * Mathf.Clamp(textSizePercent, 70, 200) / 100f;
-            Opacity = Mathf.Clamp(opacityPercent, MinOpacity, 100) / 100f;
+            Opacity = highContrast ? 1f : Mathf.Clamp(opacityPercent, MinOpacity, 100) / 100f;
             // Title is null only before the first build. Approximately avoids rebuilding over
             // float noise in the scale.
-            if (Title != null && Mathf.Approximately(s, builtFor) && compact == builtCompact) return;
-            builtFor = s; builtCompact = compact;
+            if (Title != null && Mathf.Approximately(s, builtFor) && compact == builtCompact && highContrast == builtContrast) return;
+            builtFor = s; builtCompact = compact; builtContrast = highContrast;
             S = s;
             Compact = compact;
+            HighContrast = highContrast;
+            // Secondary text and the surfaces under fields and buttons brighten in high contrast.
+            Color muted = highContrast ? MutedHigh : Muted;
+            Color surface = highContrast ? SurfaceHigh : Surface;
+            Color raised = highContrast ? RaisedHigh : Raised;
             // Example at s 1.6, not compact: Row is 44 × 1.6 = 70.4, rounded to 70.
             Row = Mathf.Round((compact ? 32 : 44) * s);
             ButtonH = Mathf.Round((compact ? 32 : 38) * s);
             ButtonSubH = Mathf.Round((compact ? 42 : 46) * s);
             TabH = Mathf.Round((compact ? 30 : 36) * s);
             Title = Style(19f, Ink, true);
-            Sub = Style(12.5f, Muted, false);
+            Sub = Style(12.5f, muted, false);
             Text = Style(14.5f, Ink, false);
             TextStrong = Style(14.5f, Ink, true);
-            Small = Style(12.5f, Muted, false);
-            SmallWrap = Style(12.5f, Muted, false, true);
+            Small = Style(12.5f, muted, false);
+            SmallWrap = Style(12.5f, muted, false, true);
             Wrap = Style(14f, Ink, false, true);
-            Head = Style(11.5f, Muted, true);
+            Head = Style(11.5f, muted, true);
             Head.margin = new RectOffset(0, 0, Px(10), Px(3));
-            Meta = Style(12f, Muted, false);
+            Meta = Style(12f, muted, false);
             RowName = Style(15f, Ink, false);
-            RowNameMuted = Style(15f, Muted, false);
+            RowNameMuted = Style(15f, muted, false);
             NoteText = Style(12.5f, Note, false);
             Status = Style(13f, Good, false, true);
             StatusBad = Style(13f, BadText, false, true);
-            Prompt = Style(12f, Muted, false);
+            Prompt = Style(12f, muted, false);
             Key = Style(11f, Ink, true);
             Key.alignment = TextAnchor.MiddleCenter;
-            Key.normal.background = Solid(Raised);
+            Key.normal.background = Solid(raised);
             Key.border = new RectOffset(0, 0, 0, 0);
             Key.padding = new RectOffset(Px(6), Px(6), Px(1), Px(1));
             // Btn copies ButtonH into fixedHeight, so ButtonH must be assigned above before these
             // are made.
-            Button = Btn(14f, Ink, Raised, Hex(0x2A313C));
+            // The plain button's hover must stay lighter than its resting surface, so it brightens
+            // along with it in high contrast.
+            Button = Btn(14f, Ink, raised, highContrast ? Hex(0x444E5E) : Hex(0x2A313C));
             Primary = Btn(14.5f, Hex(0x14100A), Orange, Hex(0xFF9A2E), true);
             Danger = Btn(14f, Hex(0x1A0D0B), Bad, Hex(0xFF8A80), true);
-            Ghost = Btn(13.5f, Muted, null, Raised);
-            Tab = Btn(14f, Muted, null, Raised, true);
-            TabOn = Btn(14f, Ink, Surface, Surface, true);
+            Ghost = Btn(13.5f, muted, null, raised);
+            Tab = Btn(14f, muted, null, raised, true);
+            TabOn = Btn(14f, Ink, surface, surface, true);
 
             Field = Style(14.5f, Ink, false);
-            Field.normal.background = Field.hover.background = Solid(Surface);
-            Field.focused.background = Field.active.background = Solid(Raised);
+            Field.normal.background = Field.hover.background = Solid(surface);
+            Field.focused.background = Field.active.background = Solid(raised);
             Field.padding = new RectOffset(Px(10), Px(10), 0, 0);
             Field.alignment = TextAnchor.MiddleLeft;
             Field.fixedHeight = Mathf.Round((compact ? 30 : 36) * s);
             Field.clipping = TextClipping.Clip;
-            Placeholder = Style(14.5f, Muted, false);
+            Placeholder = Style(14.5f, muted, false);
             Placeholder.padding = Field.padding;
             Placeholder.alignment = TextAnchor.MiddleLeft;
         }
